The yes/no currency dialog only accepts a plain integer, so a confirmation cannot show a value that needs formatting, such as "x3", "1,500" or "500 / 1000". The ok dialog already accepts preformatted text. Confirmations should accept preformatted value text too, and existing integer calls should keep working unchanged.

The panel has two modes. The ok mode has a pair of overloads: one takes an int, turns it into a string and forwards it, and the other takes a `valueText` string that goes straight into `m_valueText.text`. The yes/no mode has only the int version, and it writes `value.ToString()` into `m_valueText.text` itself. So a caller who wants a confirm/cancel prompt with a formatted amount, like a price with a thousands separator or a "have / need" pair, has no way to get it. It is an odd gap, because the ok mode already supports exactly this.

I want the yes/no mode to follow the same shape as the ok mode. The body of the existing yes/no method becomes the string overload, taking `string valueText` in place of `int value` and assigning it directly. The int signature stays exactly as it is and only forwards with `value.ToString ()`. The other option is to copy the whole body into a second method, but that would duplicate the backlight, particle, label and callback-reset logic. I also do not want to change the int parameter type, because existing callers pass ints and must keep compiling.

Overload resolution stays clear. The new string yes/no overload needs at least seven arguments, because `noMsg` is required. The ok-mode string overload takes at most six. A six-argument call with a string value still binds to the ok mode. An int value still picks an int overload, which then forwards. The callback reset to null before assignment, the button visibility and the handling of a null `noMethod` all carry over unchanged, because they live in the body that becomes the string overload. The doc comments need to move to match: the int overload gets the same "converts the integer" wording the ok mode uses, and the string overload keeps the yes/no callback description.

For example, `Open(type, 1500, false, c, "Buy", f, "Cancel")` shows "1500" today and still shows "1500", now through the forwarding path. `Open(type, "1,500", false, c, "Buy", f, "Cancel")` does not compile today, and afterwards it shows "1,500" with both the yes and no buttons visible. A test should check both calls and confirm that the ok button stays hidden.

@@ -61,10 +61,18 @@
 	}
 
 	/// <summary>
-	/// Yes/no mode. yesMethod may be null, and noMethod defaults to null; a button with no callback
-	/// only plays its sound and closes.
+	/// Converts the integer to text and uses the yes/no overload; for example, 1500 is shown as
+	/// "1500".
 	/// </summary>
 	public void Open(CurrencyTypes currencyType, int value, bool showEffect, string content, string yesMsg, Action yesMethod, string noMsg, Action noMethod = null)
+	{
+		Open (currencyType, value.ToString (), showEffect, content, yesMsg, yesMethod, noMsg, noMethod);
+	}
+	/// <summary>
+	/// Yes/no mode. Takes preformatted value text. yesMethod may be null, and noMethod defaults to
+	/// null; a button with no callback only plays its sound and closes.
+	/// </summary>
+	public void Open(CurrencyTypes currencyType, string valueText, bool showEffect, string content, string yesMsg, Action yesMethod, string noMsg, Action noMethod = null)
 	{
 		base.Open ();
 
@@ -91,7 +99,7 @@
 		m_contentText.text = content;
 		// The currency value must be a valid index into m_currencySpriteList.
 		m_currencyIcon.sprite = m_currencySpriteList [(int)currencyType];
-		m_valueText.text = value.ToString();
+		m_valueText.text = valueText;
 		if(m_yesText != null)
 		{
 			m_yesText.text = yesMsg;
